The kernel tests leave the system-wide sort field set to whatever the last WSCardSort test picked, so tests can affect each other depending on run order. Coverage is also thin. Descending order of numeric ids is never checked. Nothing shows that WSCardSort and CompareWSCard actually follow the field they are told to use. The DDB field id is only exercised through card.Name. The special-category strings are checked only by their root and bin flags, never by their exact text. Each test should leave the system as it found it, and these gaps should be pinned down.

WSCardSortOrdersBySortFieldBothWays and WSCardSortOrdersIdsAsNumbers both assign WSSystem.GetSystem().SortField before they sort. A comment in the first test admits that the assignment "stays set for any test that runs afterwards." Nothing ever restores the value. Any later test that depends on the sort field, or on the system's initial state, therefore behaves differently depending on whether one of these tests ran first. That kind of order dependence is hard to track down once more tests share the system object.

xUnit builds a fresh instance of the test class for each test and calls Dispose when the class implements IDisposable. That gives a natural place for the fix. The constructor reads SortField into a readonly field, and Dispose writes it back. The existing code assigns WCFieldID enum members to SortField with no cast, so the property is almost certainly typed as WCFieldID, and the saved field can use that type. IDisposable needs `using System;`, so that import joins the other usings. The comment inside the first test describes the leak and the file header says each WSCardSort test sets that field, so both need rewording to say the value is put back.

I considered wrapping each sort test body in try/finally instead. That repeats the same lines in every test that touches SortField. It is also easy to forget in the new tests I am about to write. A per-instance constructor and Dispose covers every current and future test in the class without extra ceremony.

On coverage, the numeric-id test only sorts ascending with two cards. A descending check with three ids is more telling. With CardIDs 9, 10 and 100, a text comparison would give "10", "100", "9" ascending. A numeric comparison gives 9, 10, 100, and reversed it gives 100, 10, 9. Under the present tests, a WSCardSort that compared ids numerically ascending but fell back to text when descending would go unnoticed. The new test asserts both directions on the same list.

The existing WSCardSort test also never proves that the comparer consults SortField at all. Every card there has only a title, and the title is the sort field. So a comparer that always sorted by title would pass. I want two cards whose order flips with the field. "Alice" has author "Zed" and "Bob" has author "Amy". With SortField set to WCFID_DefaultTitle, ascending gives alice then bob. With SortField set to WCFID_File16_DefAuthor, ascending gives bob then alice.

TestCards.NewCard takes one field, so the second field goes in through card.Fields[...] = new WSField(...). The existing field-id test already sets a field that way. I build a new WSCardSort after each change to SortField. That way the test does not depend on whether the comparer reads the field at construction or at compare time, which is probably at compare time but does not matter here.

CompareWSCard gets the same kind of check using the same two cards. Wrapped with WCFID_DefaultTitle, they sort alice then bob. Wrapped with WCFID_File16_DefAuthor, they sort bob then alice. Only two items are sorted each time and their keys differ, so List.Sort being unstable cannot affect the result. Mapping back through GetCard, which the existing test already uses, keeps the assertion on the cards themselves.

The field-id test asserts the category and sequence of WCFID_File16_DefAuthor. For WCFID_LabelID it only asserts that the category is not DDB. The comment there states the value 0x10006 and category 1, which gives sequence 6. I make that exact with Assert.Equal((WCFieldCateID)1, ...) and Assert.Equal(6, ...). I use the cast rather than guess an enum member name. The int literal 6 matches how the existing Assert.Equal(16, GetFieldSeq(...)) is written, so it compiles the same way.

The DDB id (3 << 16) | 3 is currently built inline as an argument to TestCards.NewCard. Only card.Name[3] checks it. I pull it into a local so the test can first assert that GetCateID returns WCFCID_DDB and GetFieldSeq returns 3, exactly as the comment describes. After that the card is created from the same local, so the card.Name check keeps its meaning. The later assertions on LabelID, ID and Grade stay untouched.

The special-category test computes the root and bin strings but only checks the IsRoot and IsRecycle flags and that two bins differ. The comment spells out the strings: root 257 is "WCSpec_257", the bin is 258, and the NameCardExchange bin is 514. If ConvertID2String changed its format and IsRoot and IsRecycle changed with it, nothing would fail today. Yet these strings are probably stored as category ids, so their exact text matters. I assert "WCSpec_257", "WCSpec_258" and "WCSpec_514".

Following the same pattern, the NameCardExchange root is (2 << 8) | 1 = 513. That gives "WCSpec_513", which should count as a root and not a bin and must differ from the ShareDirExchange root. The test has only ever checked one label's root, so a GetRoot that ignored its label argument would slip through. The comment above these lines gets extended to state the root value as well, so it stays accurate.

No existing assertion is dropped or loosened. The header, the comment in the first test, and the spec comment are reworded only where the new behaviour makes them out of date. The untouched comments still describe what their tests do. What the new cases pin down is that SortField is restored after every test, that id ordering is numeric both ways, that both comparers follow the field they are given, that field ids split into the documented category and sequence, and that the special-category strings have exact, label-dependent text.

@@ -1,9 +1,11 @@
 /*
  * Unit tests for the kernel's comparers, field-id arithmetic, card indexers and special-category
  * ids, none of which open a database. WSCardSort takes only a direction and is driven by the
- * system's SortField, so each WSCardSort test sets that field first. CompareWSCard is given its
- * field id directly, and CompareIntegers is used as an IComparer<int> on a List<int>.
+ * system's SortField, so each WSCardSort test sets that field first, and the class puts the
+ * previous value back after every test. CompareWSCard is given its field id directly, and
+ * CompareIntegers is used as an IComparer<int> on a List<int>.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -14,15 +16,29 @@
 
 namespace WSAListView.Tests
 {
-    public class KernelTests
+    public class KernelTests : IDisposable
     {
+        // xUnit creates a new instance for each test, so this holds the sort field as it was
+        // before the test ran.
+        private readonly WCFieldID savedSortField;
+
+        public KernelTests()
+        {
+            savedSortField = WSSystem.GetSystem().SortField;
+        }
+
+        public void Dispose()
+        {
+            WSSystem.GetSystem().SortField = savedSortField;
+        }
+
         [Fact]
         public void WSCardSortOrdersBySortFieldBothWays()
         {
             WSCard alice = TestCards.NewCard(WCFieldID.WCFID_DefaultTitle, "Alice");
             WSCard bob = TestCards.NewCard(WCFieldID.WCFID_DefaultTitle, "Bob");
-            // This is a setting on the system object, so it stays set for any test that runs
-            // afterwards.
+            // This is a setting on the system object; Dispose puts back the value it had before
+            // the test.
             WSSystem.GetSystem().SortField = WCFieldID.WCFID_DefaultTitle;
             ArrayList cards = new ArrayList(new WSCard[] { bob, alice });
             cards.Sort(new WSCardSort(ListSortDirection.Ascending));
@@ -44,6 +60,63 @@
             ArrayList cards = new ArrayList(new WSCard[] { ten, nine });
             cards.Sort(new WSCardSort(ListSortDirection.Ascending));
             Assert.Equal(new object[] { nine, ten }, cards.ToArray());
+        }
+
+        [Fact]
+        public void WSCardSortOrdersIdsAsNumbersDescending()
+        {
+            WSCard nine = new WSCard();
+            nine.CardID = 9;
+            WSCard ten = new WSCard();
+            ten.CardID = 10;
+            WSCard hundred = new WSCard();
+            hundred.CardID = 100;
+            // As text these would run "10", "100", "9"; as numbers they run 9, 10, 100, and the
+            // descending sort must be the exact reverse of that.
+            WSSystem.GetSystem().SortField = WCFieldID.WCFID_ID_UINT64;
+            ArrayList cards = new ArrayList(new WSCard[] { ten, hundred, nine });
+            cards.Sort(new WSCardSort(ListSortDirection.Ascending));
+            Assert.Equal(new object[] { nine, ten, hundred }, cards.ToArray());
+            cards.Sort(new WSCardSort(ListSortDirection.Descending));
+            Assert.Equal(new object[] { hundred, ten, nine }, cards.ToArray());
+        }
+
+        [Fact]
+        public void WSCardSortFollowsTheCurrentSortField()
+        {
+            // Alice comes first by title but last by author, so the order shows which field
+            // the comparer used.
+            WSCard alice = TestCards.NewCard(WCFieldID.WCFID_DefaultTitle, "Alice");
+            alice.Fields[WCFieldID.WCFID_File16_DefAuthor] = new WSField("Zed");
+            WSCard bob = TestCards.NewCard(WCFieldID.WCFID_DefaultTitle, "Bob");
+            bob.Fields[WCFieldID.WCFID_File16_DefAuthor] = new WSField("Amy");
+            ArrayList cards = new ArrayList(new WSCard[] { bob, alice });
+            WSSystem.GetSystem().SortField = WCFieldID.WCFID_DefaultTitle;
+            cards.Sort(new WSCardSort(ListSortDirection.Ascending));
+            Assert.Equal(new object[] { alice, bob }, cards.ToArray());
+            WSSystem.GetSystem().SortField = WCFieldID.WCFID_File16_DefAuthor;
+            cards.Sort(new WSCardSort(ListSortDirection.Ascending));
+            Assert.Equal(new object[] { bob, alice }, cards.ToArray());
+        }
+
+        [Fact]
+        public void CompareWSCardOrdersByTheFieldItIsGiven()
+        {
+            WSCard alice = TestCards.NewCard(WCFieldID.WCFID_DefaultTitle, "Alice");
+            alice.Fields[WCFieldID.WCFID_File16_DefAuthor] = new WSField("Zed");
+            WSCard bob = TestCards.NewCard(WCFieldID.WCFID_DefaultTitle, "Bob");
+            bob.Fields[WCFieldID.WCFID_File16_DefAuthor] = new WSField("Amy");
+            List<CompareWSCard> byTitle = new List<CompareWSCard>();
+            List<CompareWSCard> byAuthor = new List<CompareWSCard>();
+            foreach (WSCard card in new WSCard[] { bob, alice })
+            {
+                byTitle.Add(new CompareWSCard(card, WCFieldID.WCFID_DefaultTitle));
+                byAuthor.Add(new CompareWSCard(card, WCFieldID.WCFID_File16_DefAuthor));
+            }
+            byTitle.Sort();
+            byAuthor.Sort();
+            Assert.Equal(new WSCard[] { alice, bob }, byTitle.ConvertAll(delegate(CompareWSCard c) { return c.GetCard(); }));
+            Assert.Equal(new WSCard[] { bob, alice }, byAuthor.ConvertAll(delegate(CompareWSCard c) { return c.GetCard(); }));
         }
 
         [Fact]
@@ -81,10 +154,15 @@
             Assert.Equal(WCFieldCateID.WCFCID_File, WSField.GetCateID(WCFieldID.WCFID_File16_DefAuthor));
             Assert.Equal(16, WSField.GetFieldSeq(WCFieldID.WCFID_File16_DefAuthor));
             Assert.NotEqual(WCFieldCateID.WCFCID_DDB, WSField.GetCateID(WCFieldID.WCFID_LabelID));
+            Assert.Equal((WCFieldCateID)1, WSField.GetCateID(WCFieldID.WCFID_LabelID));
+            Assert.Equal(6, WSField.GetFieldSeq(WCFieldID.WCFID_LabelID));
 
             // (3 << 16) | 3 = 0x30003 is a DDB field with sequence 3, and the test expects
             // card.Name to be indexed by that sequence.
-            WSCard card = TestCards.NewCard((WCFieldID)(((int)WCFieldCateID.WCFCID_DDB << 16) | 3), "Taipei");
+            WCFieldID ddbField = (WCFieldID)(((int)WCFieldCateID.WCFCID_DDB << 16) | 3);
+            Assert.Equal(WCFieldCateID.WCFCID_DDB, WSField.GetCateID(ddbField));
+            Assert.Equal(3, WSField.GetFieldSeq(ddbField));
+            WSCard card = TestCards.NewCard(ddbField, "Taipei");
             card.Fields[WCFieldID.WCFID_LabelID] = new WSField("2");
             card.CardID = 42;
             Assert.Equal("Taipei", card.Name[3].Name);
@@ -100,10 +178,19 @@
         public void SpecCategoriesAreKnownByTheirIds()
         {
             // For WCL_ShareDirExchange the root is (1 << 8) | 1 = 257, "WCSpec_257", and the bin
-            // is 258. The NameCardExchange bin is (2 << 8) | 2 = 514, so the two bins differ.
+            // is 258. The NameCardExchange root is (2 << 8) | 1 = 513 and its bin is
+            // (2 << 8) | 2 = 514, so the roots and the bins of the two labels differ.
             string root = WCSpecCategory.ConvertID2String(WCSpecCategory.GetRoot(WCLabelID.WCL_ShareDirExchange));
             string bin = WCSpecCategory.ConvertID2String(WCSpecCategory.GetRecycle(WCLabelID.WCL_ShareDirExchange));
+            string otherRoot = WCSpecCategory.ConvertID2String(WCSpecCategory.GetRoot(WCLabelID.WCL_NameCardExchange));
             string otherBin = WCSpecCategory.ConvertID2String(WCSpecCategory.GetRecycle(WCLabelID.WCL_NameCardExchange));
+            Assert.Equal("WCSpec_257", root);
+            Assert.Equal("WCSpec_258", bin);
+            Assert.Equal("WCSpec_513", otherRoot);
+            Assert.Equal("WCSpec_514", otherBin);
+            Assert.True(WCSpecCategory.IsRoot(otherRoot));
+            Assert.False(WCSpecCategory.IsRecycle(otherRoot));
+            Assert.NotEqual(root, otherRoot);
             Assert.True(WCSpecCategory.IsRoot(root));
             Assert.False(WCSpecCategory.IsRecycle(root));
             Assert.True(WCSpecCategory.IsRecycle(bin));
